The report sync slows down as reports build up, even when every file is already on disk. For each report title it goes through every loaded record to find its own, and it builds the same folder text again for each file. The photo sync likewise converts the same two date bounds again for every work row. Please make this matching cost grow with the number of records, not titles times records. The files fetched, their names, locations and order must stay as they are. A record with no program id should simply belong to no title, instead of cutting titles short.

The report sync takes one report table entry at a time and awaits btnDownLoad_rpt2 for it. That method then walks all of FSMain.sReportA and keeps only the records whose programid equals the id it was given. The number of comparisons is therefore the number of titles times the number of records, although each record is wanted only by the entry with its id. All of this is known as soon as the records are loaded, so finding it again for each title is wasted work.

On a first run the downloads surely cost far more than this matching. The case that matters is the repeat run with cb2 checked, where a file already on disk is skipped and no transfer happens. What remains then is local work: the matching, the text building and the existence checks. Most of it probably runs on the form's own thread, since the methods are started from button clicks, so trimming it also helps the window stay responsive.

Some numbers make the shape clear. With 20 entries and 3000 records, the present loop makes 60,000 programid comparisons before the sync is over. Grouping the records once reads each programid a single time, 3000 reads, and after that each entry touches only its own rows. Doubling the number of titles doubles the first figure and leaves the grouping cost where it is.

I group positions in the list, not the records themselves. The form already works this way for photos, where sel_addIndex collects row indexes and the download loop follows them. A lookup from program id to positions fits that habit, and it comes from LINQ, which the file already uses for its Count() calls. It also returns an empty sequence for an id that has no records, so a title without reports needs no special case and still gets its folder, because that part of btnDownLoad_rpt2 runs before the loop.

Order has to survive, because the records are fetched one after another and a failure part way decides which files are already there. Enumerable.Range yields the positions in ascending order and ToLookup keeps that order inside each group. If records 4, 9 and 12 belong to one id, they are visited as 4, 9, 12, exactly as the full walk reaches them now. Two table entries that share an id also both get the full group, since reading a lookup does not use it up.

Holding positions has one danger. The loop awaits downloads, and FSMain.sReportA is a static list, so another action could probably refill it while a download is pending. A stored position might then point past the end or at a record of a different report, and that report would be saved in the wrong folder. So I keep the programid comparison inside the loop and put a bounds check in front of it. It costs one comparison per matched record, and it means a row that no longer fits is passed over.

The consequence of a refill is slightly different from today, and I accept it. The present loop reads the live list and could pick up records that arrive half way through, while the grouped version only considers the positions known when the sync began. Records that appear later wait for the next click. Trying to follow a list that changes during the run would bring the repeated scanning straight back.

A record whose programid is null is the other visible difference. Today the Equals call on it throws inside the try block, and since every title walks every record, that single record stops each title at the same point. If it sits at position 10, records from 11 onward are not reached for any title. With the lookup, a null key is allowed and forms its own group, which no id starting with "Rpt" ever asks for. The record is left alone and the others are fetched, which is the sensible reading of a record with no program id.

The text building is the smaller half of the same waste. The remote folder is joined from the group code, the business name and the title, and none of these depends on the record, yet it is put together for each main report and again for each attachment. One value next to dir serves the whole title. The local path also repeats what dir already holds, namely ExePath, the business name, "Report" and the title, so appending a separator and the file name to dir gives the same string with fewer pieces.

The attachment part contains a branch for StrVal.Length < 1. String.Split called with only a comma never returns an empty array; a text without a comma comes back as one element. That branch can never run, and it carries yet another rebuild of the folder and path. Converting it would mean maintaining code that has no input, so I drop it and let the loop handle every case. For a file2 of "a.pdf,b.pdf" the loop fetches a.pdf and then b.pdf, each under its own name, as it does now. For "a.pdf" alone it fetches that one file, also as now.

The photo side has the same pattern on a smaller scale. In sel_addIndex the start and end values are set before the loop, but both are converted to integers again for each row of FSMain.sWork. With 1000 rows that is 3000 conversions: 1000 for the keys and 2000 for two numbers that never change. Converting the bounds ahead of the loop leaves 1002. A range of 20240101 to 20240131 still keeps a key of 20240131 and still leaves out 20240201, because the comparison itself is untouched.

I consider running several downloads at once, since that would do more for a first run. It would alter the order in which files arrive and what is left on disk after a failure, and it depends on Download_Run6 being safe to call in parallel, which still has to be checked. That is a separate decision with its own risks. Removing repeated matching changes neither the order nor the number of requests for ordinary records.

The effect outside the form should be nil. FormInsWork sets properties such as worksummaryid, business_name and worksummaryid_index on the form, and all of those stay as they are. btnDownLoad_rpt2 gains a parameter, but it is private, so only the awaiting loop has to supply it. Its summary needs to say what the new argument means, and the comment that describes a scan per entry has to go, because it would no longer be true.

A test should use interleaved records, for example ids Rpt1, Rpt2, Rpt1 with a null in between, and pin that the first title asks for its two reports in list order and the second for its one. It should cover a title with no records, a file2 with one name and with two, and both states of cb2. For the photo filter, keys equal to each bound and one step outside them are enough to show that both ends stay inclusive.

@@ -111,13 +111,15 @@
             fdt1_ = FSMain.get_dateTime(fdt1);
             fdt2_ = FSMain.get_dateTime(fdt2);
 
+            // Keys and bounds are compared as integers, so kong_key must be in the same digit
+            // form get_dateTime returns. The bounds are the same for every row, so they are
+            // converted once.
+            int s1 = Util.ToInt32(fdt1_);
+            int s2 = Util.ToInt32(fdt2_);
+
             for (int i = 0; i < FSMain.sWork.Count; i++)
             {
                 int s = Util.ToInt32(FSMain.sWork[i].kong_key);
-                // Keys and bounds are compared as integers, so kong_key must be in the same digit
-                // form get_dateTime returns.
-                int s1 = Util.ToInt32(fdt1_);
-                int s2 = Util.ToInt32(fdt2_);
                 // Both ends are inclusive: a key equal to either bound is kept, and if the start
                 // is later than the end no row matches.
                 if (s >= s1 && s <= s2)
@@ -230,15 +232,18 @@
             if (CTknTask_Result_.Result == true)
             {
                 showPro.showProgressMax(pgid, FSMain.sRptTable.Count);
-                // One pass per report table entry; each pass scans every record in sReportA for
-                // that entry's program id.
+                // Record positions are grouped by program id once, so each report table entry is
+                // handed only its own records, still in list order.
+                ILookup<string, int> rptRows = Enumerable.Range(0, FSMain.sReportA.Count())
+                    .ToLookup(i => FSMain.sReportA[i].programid);
                 for (int n = 0; n < FSMain.sRptTable.Count(); n++)
                 {
                     showPro.showProgress(pgid, n + 1);
                     showPro.showDes(pgid, FSMain.sRptTable[n].Title + ".. " + n.ToString() + "/" + FSMain.sRptTable.Count.ToString());
                     // Program id is prefixed with "Rpt" to match the programid stored on each
                     // record.
-                    await Task.WhenAny(btnDownLoad_rpt2(FSMain.sRptTable[n].Title.ToString(), "Rpt" + FSMain.sRptTable[n].ProgramID.ToString()));
+                    string programid = "Rpt" + FSMain.sRptTable[n].ProgramID.ToString();
+                    await Task.WhenAny(btnDownLoad_rpt2(FSMain.sRptTable[n].Title.ToString(), programid, rptRows[programid]));
                 }
                 showPro.close(pgid);
             }
@@ -251,8 +256,9 @@
 
         /// <summary>
         /// Saves into ExePath\business\Report\Title, creating that folder when it is missing.
-        /// </summary>
-        private async Task<bool> btnDownLoad_rpt2(string Title, string programid)
+        /// rows holds the positions in FSMain.sReportA of the records that belong to programid.
+        /// </summary>
+        private async Task<bool> btnDownLoad_rpt2(string Title, string programid, IEnumerable<int> rows)
         {
 
             bool tf = false;
@@ -260,23 +266,24 @@
             {
                 Util.CreateDir_Business(business_name);
                 string dir = FSMain.ExePath + business_name + "\\" + "Report" + "\\" + Title;
+                // Remote folder is caret-joined: "report", the group code, the business name and
+                // the report title. Like dir, it is the same for every file of this title.
+                string folder = "report" + "^" + FSMain.Fgr_cd + "^" + business_name + "^" + Title;
                 if (Directory.Exists(dir) == false)
                 {
                     Directory.CreateDirectory(dir);
                 }
 
-                for (int n = 0; n < FSMain.sReportA.Count(); n++)
-                {
-                    // Only records whose programid equals the "Rpt"-prefixed id are downloaded.
-                    if (FSMain.sReportA[n].programid.Equals(programid))
+                foreach (int n in rows)
+                {
+                    // sReportA can be refilled while a download is awaited, so the position is
+                    // checked again; a record of another report is never saved under this title.
+                    if (n < FSMain.sReportA.Count() && FSMain.sReportA[n].programid.Equals(programid))
                     {
                         //엑셀번호
                         string GamId = FSMain.sReportA[n].fullkey.ToString();
-                        // Remote folder is caret-joined: "report", the group code, the business
-                        // name and the report title.
-                        string folder = "report" + "^" + FSMain.Fgr_cd + "^" + business_name + "^" + Title;
                         string file1 = GamId + ".pdf";
-                        string fileFullName = FSMain.ExePath + business_name + "\\" + "Report" + "\\" + Title + "\\" + GamId + ".pdf";
+                        string fileFullName = dir + "\\" + file1;
                         // cb2 checked skips an existing local file; unchecked downloads it again.
                         if (cb2.Checked)
                         {
@@ -299,12 +306,12 @@
                             // file2 is a comma-separated list: "a.pdf,b.pdf" yields two downloads,
                             // each saved under its own name.
                             string[] StrVal = file2.Split(',');
-                            if (StrVal.Length < 1)
+                            for (int i = 0; i < StrVal.Length; i++)
                             {
-                                GamId = file2;
-                                folder = "report" + "^" + FSMain.Fgr_cd + "^" + business_name + "^" + Title;
-                                file1 = GamId + ".pdf";
-                                fileFullName = FSMain.ExePath + business_name + "\\" + "Report" + "\\" + Title + "\\" + GamId;
+                                // Attachment names are used as given, with no ".pdf" appended,
+                                // unlike the main report file.
+                                file1 = StrVal[i];
+                                fileFullName = dir + "\\" + file1;
                                 if (cb2.Checked)
                                 {
                                     if (!File.Exists(fileFullName))
@@ -317,29 +324,6 @@
                                     await FireStoreUpload.Download_Run6(folder, fileFullName, file1);
                                 }
                             }
-                            else
-                            {
-                                for (int i = 0; i < StrVal.Length; i++)
-                                {
-                                    GamId = StrVal[i];
-                                    folder = "report" + "^" + FSMain.Fgr_cd + "^" + business_name + "^" + Title;
-                                    // Attachment names are used as given, with no ".pdf" appended,
-                                    // unlike the main report file.
-                                    file1 = GamId;
-                                    fileFullName = FSMain.ExePath + business_name + "\\" + "Report" + "\\" + Title + "\\" + GamId;
-                                    if (cb2.Checked)
-                                    {
-                                        if (!File.Exists(fileFullName))
-                                        {
-                                            await FireStoreUpload.Download_Run6(folder, fileFullName, file1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await FireStoreUpload.Download_Run6(folder, fileFullName, file1);
-                                    }
-                                }
-                            }
 
                         }
 
